Sending a postcard has rough edges. If saving the mail fails, the screen still wipes the sender, recipients, subject, body and photo, so the user has to type everything again. A To field written the usual way, with a comma and a space between addresses, produces an empty recipient, and an address typed twice goes in twice. Every send also leaves a PNG of the card in the temp folder, which is never cleaned up. Keep the user's work when saving fails, add each address exactly once, and remove the temporary image once the mail is stored.

The send path has two halves. The btnSend branch of button_Click calls DoSend, and right after it calls ClearAll, before it even looks at the result. The comment says so directly: the fields and the photo are cleared whether or not saving worked. Only then is the result logged and the sent or not-sent message shown. So when DoSend returns false, the user reads the failure message in front of an empty form. Their text and the photo they may have waited for through a countdown are both gone, and they cannot simply try again. The logging and the message boxes are fine as they are. ClearAll should just run only on success.

Inside DoSend, the To text is split with to.Split on space, comma and semicolon, without any split options, and every piece goes to email.AddTo with an empty display name. Take two addresses separated by a comma and a space. The split gives three pieces: the first address, an empty string, and the second address. Today that means three AddTo calls, one of them with an empty address. A trailing separator, such as a semicolon after the last address, also yields an empty piece. Writing the same address twice, or in different letter case, adds it twice. ValidateCanSend checks the To text with Mail.IsValidEmailsList, which probably accepts these separator habits, so the user gets no warning before the empty recipient reaches the stored mail.

Next is the image. DoSend renders the postcard grid into a RenderTargetBitmap, encodes it as PNG and writes it with a FileStream that is closed by a plain stream.Close() after pngImage.Save. If Save throws, the stream is never closed. The catch then reports the error and returns false, leaving an open handle and a half-written file in App.Folders.Temp. In the normal case the file is fully written, attached and then left behind. The name comes from the timestamp down to milliseconds, so a new PNG piles up in the temp folder with every send.

I want to keep the change inside the send flow and keep what a saved mail looks like. The file names built from tempName stay the same, the PNG is still attached after the configured attachments, and the .eml still goes to App.Folders.Mails. A saved mail file is what other parts of the program probably pick up, so its format and location must not move.

For the clearing I move ClearAll behind an isLogOk check in the btnSend branch, keeping it in the same position relative to the logger call and the message boxes. On success the order is unchanged: clear, log, show the sent message. On failure nothing is cleared. I considered clearing only the photo on failure, but the photo is part of what the user is trying to send, so keeping everything is the honest choice.

For recipients I add a small private helper, ParseRecipients, that returns a List<string>. It splits on the same three characters, now with StringSplitOptions.RemoveEmptyEntries, trims each piece, and skips any address already in the list under an ordinal case-insensitive comparison, using Any from System.Linq, which the file already imports. List<string> comes from System.Collections.Generic, also already imported. Comparing case-insensitively treats addresses that differ only in letter case as the same. That matches how mail is delivered in practice, and the first spelling the user typed is the one kept. With two addresses separated by a comma and a space, the old lines make three AddTo calls including an empty one. The new lines make two. With the same address written twice, once in capitals, the old lines add it twice and the new lines add it once.

The helper could return nothing, for example if the To text held only separators and ValidateCanSend let it through. For that case DoSend now returns false before it touches the temp folder or writes any file. The button_Click change then keeps the fields, so the user sees the not-sent message and can fix the address. Today such a mail would be saved with only empty recipients.

I could have made ValidateCanSend use the same parser so the send button reflects it. But ValidateCanSend's rule, Mail.IsValidEmailsList, lives elsewhere and is shared. Replacing it would change which inputs enable the button, and that is not what this task asks for. Keeping the check as it is and also guarding inside DoSend covers the gap without moving the enable rule.

The rendering moves into WritePostcardImage, which builds the same RenderTargetBitmap: the grid size with fractions dropped, 96 dpi and Pbgra32. It uses the same encoder and frame, and wraps the FileStream in a using block. The stream is then closed even when Save throws, which matters because a file with an open handle could not be deleted right after. The try block in DoSend now calls this method and then AddFileAttachment, as before. The catch keeps its report and its return false, and between them calls a second helper, DeleteTemporaryFile, so a partly written PNG does not stay behind.

DeleteTemporaryFile checks File.Exists, calls File.Delete, and reports any exception through App.ReportException without rethrowing. A file that cannot be removed is not worth failing a send over. The File.Exists check also covers the case where X.IO.CreateDirectoryForFile for the temp folder returned false: no PNG was written, and the delete is a harmless no-op.

The saving block is wrapped in try/finally, and the finally calls DeleteTemporaryFile on tempFilePath. Every exit runs it: the successful return true, the return false when the mails folder cannot be made, and the return false after SaveEml throws. Deleting after SaveEml is the safe ordering. The saved .eml carries the attachment itself, as the existing comment on SaveEml says. AddFileAttachment probably reads the file content into the mail when it is called, but even if it read it later, SaveEml has already finished by the time finally runs. The comment on the final return true still holds and stays.

A few comments need updating. The file header now says the fields are cleared only after the mail file has been written and that the temporary PNG is removed. DoSend gains a returns line stating that true means the mail file was written. The comment above the recipient loop now says empty pieces and repeats are dropped. The comment in the image catch now says a partly written image is removed.

A test should pin down ParseRecipients on its own. Two addresses joined by a comma and a space give two entries. A trailing semicolon adds nothing. A repeated address in another case gives one entry. A text of only separators gives an empty list. Around DoSend, a test should check that a successful send leaves no PNG named after the timestamp in the temp folder while the .eml exists. A send whose mails folder cannot be created should return false, leave the four text fields untouched and also leave no PNG behind.

@@ -1,7 +1,9 @@
 /*
  * Runs a postcards screen where the user picks a postcard template, types sender, recipients,
  * subject and body, can add a camera photo, and stores the result as a mail file with a PNG of the
- * card attached. CreateModule hides the buttons that settings turn off outside design mode.
+ * card attached. The fields are cleared only after the mail file has been written, so a failed
+ * save keeps the postcard, and the temporary PNG is removed once the mail is stored.
+ * CreateModule hides the buttons that settings turn off outside design mode.
  * InitModule starts the camera and sets the first button states, and OnModuleLoaded fills in the
  * first postcard. Clicks go through button_Click, which in design mode only reports selections to
  * the designer. A photo is taken at once or after a countdown that shares the timer and
@@ -352,8 +354,12 @@
                 {
                     // DoSend saves the mail and returns true only if the mail file was written.
                     bool isLogOk = this.DoSend(this.txtFrom.Text, this.txtTo.Text, this.txtSubject.Text, this.txtBody.Text);
-                    // The fields and the photo are cleared whether or not saving worked.
-                    this.ClearAll();
+                    // Only a saved mail clears the fields and the photo; after a failure the user
+                    // keeps the postcard and can correct it or try again.
+                    if (isLogOk)
+                    {
+                        this.ClearAll();
+                    }
                     
                     // The result of DoSend is logged as the success flag of the send event.
                     App.Settings.Logger.Report(AppLoggerEventType.SendMail, null, isLogOk);
@@ -492,6 +498,7 @@
         /// <param name="to">Addresses to</param>
         /// <param name="subject">Subject</param>
         /// <param name="message">Message</param>
+        /// <returns>True only if the mail file was written</returns>
         private bool DoSend(string from, string to, string subject, string message)
         {
             //
@@ -520,10 +527,18 @@
             //
             // Email to (split in several recipients)
             //
-            string[] recipients = to.Split(new char[] { ' ', ',', ';' });
-
-            // The To text is split on spaces, commas and semicolons, and each piece is added as a
-            // recipient with an empty display name.
+            List<string> recipients = this.ParseRecipients(to);
+
+            // Without a single address there is nothing to store, so the send stops before any
+            // file is written.
+            if (recipients.Count == 0)
+            {
+                return false;
+            }
+
+            // The To text is split on spaces, commas and semicolons, empty pieces and repeated
+            // addresses are dropped, and each address is added as a recipient with an empty
+            // display name.
             foreach (string toAddress in recipients)
             {
                 email.AddTo("", toAddress);
@@ -558,17 +573,8 @@
                 // still saved without the postcard image.
                 try
                 {
-                    // Renders the postcard grid at its current size, with fractions dropped, at 96
-                    // dpi with premultiplied alpha.
-                    RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)this.postcard.MyGrid.ActualWidth, (int)this.postcard.MyGrid.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
-                    renderTarget.Render(this.postcard.MyGrid);
-
-                    PngBitmapEncoder pngImage = new PngBitmapEncoder();
-                    BitmapFrame bitmapFrame = BitmapFrame.Create(renderTarget);
-                    pngImage.Frames.Add(bitmapFrame);
-                    FileStream stream = new FileStream(tempFilePath, FileMode.Create);
-                    pngImage.Save(stream);
-                    stream.Close();
+                    // Writes the PNG; the file is closed even when saving it fails.
+                    this.WritePostcardImage(tempFilePath);
 
                     //
                     // Add to the attachment
@@ -580,7 +586,8 @@
                 {
                     App.ReportException(exc);
                     // A failure while making the image stops the whole send, so no mail file is
-                    // written.
+                    // written, and a partly written image is removed.
+                    this.DeleteTemporaryFile(tempFilePath);
                     return false;
                 }
             }
@@ -591,26 +598,111 @@
             string newEmlName = String.Format("{0}.eml", tempName);
             string emlPath = X.IO.PathCombine(App.Folders.Mails, newEmlName);
 
-            // If the mail folder cannot be made, nothing is saved and false is returned.
-            if (X.IO.CreateDirectoryForFile(App.Folders.Mails, newEmlName, false))
-            {
-                try
-                {
-                    // SaveEml writes the whole mail, attachments included, to the mails folder;
-                    // nothing is sent from this method.
-                    email.SaveEml(emlPath);
-                }
-                catch (Exception exc)
-                {
-                    App.ReportException(exc);
+            try
+            {
+                // If the mail folder cannot be made, nothing is saved and false is returned.
+                if (X.IO.CreateDirectoryForFile(App.Folders.Mails, newEmlName, false))
+                {
+                    try
+                    {
+                        // SaveEml writes the whole mail, attachments included, to the mails folder;
+                        // nothing is sent from this method.
+                        email.SaveEml(emlPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        App.ReportException(exc);
+                        return false;
+                    }
+                }
+                else
                     return false;
-                }
-            }
-            else
-                return false;
+            }
+            finally
+            {
+                // The saved mail carries the image itself, so the temporary PNG is removed
+                // whether saving worked or not.
+                this.DeleteTemporaryFile(tempFilePath);
+            }
 
             // Reached only when the mail file was written.
             return true;
+        }
+
+        /// <summary>
+        /// Splits the To text into single addresses
+        /// </summary>
+        /// <param name="to">Addresses to, separated by spaces, commas or semicolons</param>
+        /// <returns>The addresses, trimmed, without empty pieces and without repeats</returns>
+        private List<string> ParseRecipients(string to)
+        {
+            List<string> recipients = new List<string>();
+
+            if (X.String.IsEmpty(to))
+            {
+                return recipients;
+            }
+
+            // Separators next to each other, such as a comma followed by a space, would leave
+            // empty pieces; these are dropped instead of being added as recipients.
+            string[] pieces = to.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                string address = piece.Trim();
+
+                // Addresses that differ only in letter case count as the same recipient; the
+                // first spelling is kept.
+                if (address.Length > 0 && !recipients.Any(r => String.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Renders the postcard into a PNG file
+        /// </summary>
+        /// <param name="path">Path of the PNG file</param>
+        private void WritePostcardImage(string path)
+        {
+            // Renders the postcard grid at its current size, with fractions dropped, at 96
+            // dpi with premultiplied alpha.
+            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)this.postcard.MyGrid.ActualWidth, (int)this.postcard.MyGrid.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
+            renderTarget.Render(this.postcard.MyGrid);
+
+            PngBitmapEncoder pngImage = new PngBitmapEncoder();
+            BitmapFrame bitmapFrame = BitmapFrame.Create(renderTarget);
+            pngImage.Frames.Add(bitmapFrame);
+
+            // The stream is closed even if saving fails, so the file can be removed afterwards.
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            {
+                pngImage.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file, if it exists
+        /// </summary>
+        /// <param name="path">Path of the file</param>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A file that cannot be removed is only reported; it does not change the result
+                // of the send.
+                App.ReportException(exc);
+            }
         }
 
         /// <summary>
